A goods-despatch line records how much was ordered and how much has gone out, but it cannot say whether the line is finished. Every caller has to compare QTY_ON_ORDER with QTY_DESPATCHED itself. Because both are doubles, a direct equality or greater-than test can give the wrong answer. I want the item to report three things itself: the quantity still outstanding, whether it is fully despatched, and whether more went out than was ordered. Small rounding noise must not count as a remainder or an over-despatch. The stored values and the constructors must not change.

Today the class is a plain holder. The full constructor copies each argument into a get-only property, and nothing is derived from them. The header comment says so directly: QTY_DESPATCHED is not compared with QTY_ON_ORDER and no total is derived. The comment beside the quantity assignments warns that these values are doubles and that exact equality tests on them can fail. So the class knows its quantities are awkward to compare, but it leaves every consumer to compare them anyway. The most common question about a despatch line, whether anything is left to send, has no answer inside the type.

I want the answer to live next to the data. I'll add a read-only QTY_OUTSTANDING, computed as QTY_ON_ORDER minus QTY_DESPATCHED. Two flags build on it: IS_FULLY_DESPATCHED when the outstanding amount is zero or less, and IS_OVER_DESPATCHED when it is below zero. All three are computed on each read from the two stored properties. Nothing new is stored, so the constructors, the property set a reader fills, and the record layout all stay as they are.

The rounding issue is the reason for doing this in one place. A private constant QTY_TOLERANCE of 0.000001 sets the threshold. When the absolute difference is below it, QTY_OUTSTANDING returns exactly 0. Both flags are defined only through QTY_OUTSTANDING, so they use the same rule and cannot disagree with each other. I keep the constant private because callers need the answers, not the threshold. Making it public would invite the same hand-rolled comparisons I am trying to remove.

I also considered the narrower option the class almost suggests: a single boolean from QTY_DESPATCHED >= QTY_ON_ORDER. That is exactly the comparison the existing comment warns about. It also hides how much is left. A signed outstanding figure covers both needs, and the sign separates the over-despatch case, which a clamped figure would lose. I am not validating or rejecting over-despatch in the constructor. The header says values are stored as given, and rejecting rows a data source already holds would break reads of real data.

Two examples. With QTY_ON_ORDER at 0.3 and QTY_DESPATCHED built up as 0.1 + 0.2, the despatched value is 0.30000000000000004. A caller writing QTY_DESPATCHED == QTY_ON_ORDER gets false, and QTY_DESPATCHED > QTY_ON_ORDER gets true, so the line looks over-despatched. With the new properties the raw difference is about -5.6e-17. That is below the tolerance, so QTY_OUTSTANDING is 0, IS_FULLY_DESPATCHED is true and IS_OVER_DESPATCHED is false. With 10 ordered and 4 despatched, QTY_OUTSTANDING is 6 and both flags are false. With 10 ordered and 12 despatched, it is -2 and both flags are true.

Some edge cases need stating. The parameterless constructor leaves both quantities at zero, so such an item reports nothing outstanding and counts as fully despatched. I'll say that in the header so nobody mistakes an empty record for an open one. If either quantity is NaN, the difference is NaN and the tolerance test is false, so QTY_OUTSTANDING returns NaN and both flags come out false. Reporting neither state seems more honest than guessing. A difference of exactly QTY_TOLERANCE is not below it, so it is kept as a real remainder.

The comments have to follow the code. The header's claim that no total is derived and no comparison is made becomes false. I'll reword it: the constructor still does no comparing or rejecting, and the derived properties handle it on each read. The double-precision note in the constructor will point readers to the new properties instead of direct comparisons. Math.Abs comes from System, which is already imported, so no new using is needed.

A test should cover the 0.1 + 0.2 against 0.3 case, expecting 0 outstanding and fully but not over despatched. It should cover a partial line such as 10 and 4, an over-despatched line such as 10 and 12, and the parameterless instance. It should also check that a difference just above the tolerance, say 0.00001, is reported as-is rather than zeroed.

@@ -1,14 +1,22 @@
 /*
  * Holds one gdn_item record as fixed values: the full constructor copies each argument into the
- * get-only property of the same name. Values are stored as given, so QTY_DESPATCHED is not
- * compared with QTY_ON_ORDER and no total is derived. The parameterless constructor yields null
- * strings, zero numbers and DateTime.MinValue dates, and these can never be changed later.
+ * get-only property of the same name. Values are stored as given: the constructor does not
+ * compare QTY_DESPATCHED with QTY_ON_ORDER or reject an over-despatch. QTY_OUTSTANDING,
+ * IS_FULLY_DESPATCHED and IS_OVER_DESPATCHED derive the despatch status from the two stored
+ * quantities on each read, treating any difference smaller than QTY_TOLERANCE as zero.
+ * The parameterless constructor yields null strings, zero numbers and DateTime.MinValue dates,
+ * and these can never be changed later; with both quantities zero such an item reports nothing
+ * outstanding and counts as fully despatched.
  */
 using System;
 using System.Data.Odbc;
 
 namespace Sage.ODBC.Net {
     public class gdn_item {
+        // Quantities closer together than this are treated as equal when deriving the despatch
+        // status, so double rounding does not report a spurious remainder.
+        private const double QTY_TOLERANCE = 0.000001;
+
         public gdn_item() { }
 
         public gdn_item(string ACCOUNT_REF, string CUSTOMER_GDN_NUMBER, DateTime DATE, string DESCRIPTION, Int32 GDN_NUMBER, Int32 ITEM_NUMBER, Int16 ORDER_ITEM, Int32 ORDER_NUMBER, byte PRINTED_FLAG, double QTY_DESPATCHED, double QTY_ON_ORDER, DateTime RECORD_CREATE_DATE, byte RECORD_DELETED, DateTime RECORD_MODIFY_DATE, string STOCK_CODE, Int32 UNIQUE_ID) {
@@ -24,7 +32,8 @@
             this.ORDER_NUMBER = ORDER_NUMBER;
             this.PRINTED_FLAG = PRINTED_FLAG;
             // Quantities are double, so a sum such as 0.1 + 0.2 gives 0.30000000000000004, and
-            // exact equality tests on these quantities can fail.
+            // exact equality tests on these quantities can fail. Use QTY_OUTSTANDING and the
+            // despatch flags below, which allow for QTY_TOLERANCE, instead of comparing directly.
             this.QTY_DESPATCHED = QTY_DESPATCHED;
             this.QTY_ON_ORDER = QTY_ON_ORDER;
 
@@ -58,6 +67,24 @@
         public double QTY_DESPATCHED { get; }
 
         public double QTY_ON_ORDER { get; }
+
+        // QTY_ON_ORDER minus QTY_DESPATCHED. A negative value means more was despatched than
+        // ordered; a difference within QTY_TOLERANCE is reported as exactly zero.
+        public double QTY_OUTSTANDING {
+            get {
+                double outstanding = QTY_ON_ORDER - QTY_DESPATCHED;
+                return Math.Abs(outstanding) < QTY_TOLERANCE ? 0 : outstanding;
+            }
+        }
+
+        public bool IS_FULLY_DESPATCHED {
+            get { return QTY_OUTSTANDING <= 0; }
+        }
+
+        public bool IS_OVER_DESPATCHED {
+            get { return QTY_OUTSTANDING < 0; }
+        }
+
         public DateTime RECORD_CREATE_DATE { get; }
 
         public byte RECORD_DELETED { get; }
